The ICMS and IPI filter window only lets the user set the start and end months by hand. This report is usually wanted for the same few ranges, so the user repeats the same steps every time and can easily leave one end on the wrong month. Please offer a "Período" choice with Mês atual, Mês anterior, Trimestre anterior and Ano atual (January to the current month) that sets both months at once. The window should open as Personalizado with its dates as today, and return to Personalizado when a month is changed by hand. Clearing the client should leave the period alone.

The window holds two DateTimePicker fields, dtpInicio and dtpFim, and nothing that treats them as a pair. The constructor runs InitializeComponent and stores iCodEmp, and it gives neither picker a value. Both therefore probably open on the current month, which is the control's own default. Any other range means working on each picker separately.

For a tax assessment that is awkward, because the month of interest is normally one that has already closed. On 15 May 2024 the window presumably opens with both ends on 05/2024, and April takes two separate changes. If the user moves the start and forgets the end, the range silently becomes April to May. Nothing in the window suggests that this was a slip.

I want one choice that moves both ends together. A drop-down list suits this better than a row of buttons. The client area is only 461 by 108, and a list can also show which range is in force. It needs five entries: Personalizado for hand-picked months, then the current month, the previous month, the previous quarter and the current year so far.

I considered simply making the window open on the previous month. That would help the most common case, but it changes what everyone gets today without asking, and it does nothing for quarters or the year. Opening on Personalizado and leaving the pickers untouched keeps the present starting point, and the shortcuts only act when somebody chooses one.

The ranges all start from the first day of today's month. The current month uses that date for both ends, and the previous month uses AddMonths(-1) for both. For the year, the start is 1 January and the end is the current month, because months that have not happened yet have nothing to assess. AddMonths also deals with the turn of the year, so in January 2025 the previous month is December 2024.

The quarter needs slightly more care. Subtracting (Month - 1) % 3 months from the current month gives the first month of the running quarter, and the previous quarter runs from three months before that to one month before it. In May 2024 the remainder is 1, so the running quarter starts in April and the result is January to March 2024. In January 2025 the remainder is 0 and the result is October to December 2024.

I give both pickers day 1 of their month, including the end picker. That is safe only if the report code works out the last day of the end month by itself, which it probably does since the pickers are there to choose months, but I have to check it in the method that opens the report. Day 1 has another benefit: it exists in every month, so moving the picker later never runs into a day 31 that the next month lacks.

The list must not claim something untrue. If the user picks Mês anterior and then moves the end picker to May, the label would still say previous month while the range covers two. So a ValueChanged handler shared by both pickers puts the list back on Personalizado. This also lets the user choose Mês anterior again afterwards, because the selection really changes and the event fires.

That handler creates a loop I have to break. Applying a shortcut sets dtpInicio.Value, which raises ValueChanged, which would immediately send the list back to Personalizado in the middle of the operation. The _aplicandoPeriodo flag is true only while the two values are being assigned, and the handler does nothing during that time. I reset it in a finally block, so a failed assignment cannot leave the handler switched off for good.

Personalizado itself must do nothing to the dates. Whether it is chosen by the user, set by the handler or set at start-up, AplicarPeriodo returns before it touches either picker. This matters most in the handler's case: the user has just chosen a month, and the list changing its text must not overwrite it. Falling through to the default branch covers this and also a selection of -1, should the list ever have none.

In the constructor I select Personalizado and only then subscribe to the two ValueChanged events. The selection goes from nothing to the first entry and does raise SelectedIndexChanged, but that path returns early, so the pickers keep the value they had. The constructor signature stays as it is, and the main menu, which creates this window with the company code and sets its MdiParent, needs no change.

The enum values are the positions in the list, so the order of the texts in InitializeComponent and the order of the enum members have to agree. I would rather cast an index than compare the displayed text, since an accent or a rewording would then break the logic. The comment on the enum states this dependency, because it is the one thing that someone adding a sixth entry could get wrong.

For placement I aim for the strip to the right, above the report button, without enlarging the form, and I need to see in the running window that nothing overlaps there. The hidden chkAnalitico keeps its place and its Visible setting. I give the list a tab index after that checkbox so the existing order is not renumbered; keyboard users reach it last, which I accept for an optional shortcut. The clear button only calls LimparCampos, and I leave that alone, so clearing a client does not disturb the chosen period.

A test should pin down the ranges with fixed dates, but AplicarPeriodo reads DateTime.Today, so a manual check is the realistic route here. The cases worth trying are each entry in turn, the previous month and quarter with the system clock in January, and a hand change after a shortcut, which should show Personalizado and keep the month just picked. Opening the window and generating at once should give the same range as it does now.

@@ -48,12 +48,39 @@
         private DateTimePicker dtpFim;
         private DateTimePicker dtpInicio;
         private CheckBox chkAnalitico;
+        private Label lblPeriodo;
+        private ComboBox cboPeriodo;
+        /// <summary>
+        /// True while AplicarPeriodo moves the pickers, so that their ValueChanged does not put
+        /// cboPeriodo back on Personalizado.
+        /// </summary>
+        private bool _aplicandoPeriodo = false;
+
+        /// <summary>
+        /// Positions of the entries in cboPeriodo. Must follow the order in which
+        /// InitializeComponent adds them.
+        /// </summary>
+        private enum Periodo
+        {
+            Personalizado = 0,
+            MesAtual = 1,
+            MesAnterior = 2,
+            TrimestreAnterior = 3,
+            AnoAtual = 4
+        }
+
         private IContainer components = null;
 
         public frmConsultaApuracaoIcmsIpi(int iCodEmp)
         {
             InitializeComponent();
             _iCodEmp = iCodEmp;
+
+            // Personalizado leaves the pickers as they are, so the window opens with its usual
+            // dates.
+            cboPeriodo.SelectedIndex = (int)Periodo.Personalizado;
+            dtpInicio.ValueChanged += new EventHandler(dtpPeriodo_ValueChanged);
+            dtpFim.ValueChanged += new EventHandler(dtpPeriodo_ValueChanged);
         }
 
         private void btnGerarRelatorio_Click(object sender, EventArgs e)
@@ -92,6 +119,67 @@
             LimparCampos();
         }
 
+        private void cboPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AplicarPeriodo((Periodo)cboPeriodo.SelectedIndex);
+        }
+
+        private void dtpPeriodo_ValueChanged(object sender, EventArgs e)
+        {
+            // A month changed by hand may no longer match the shortcut, so the list stops naming
+            // it.
+            if (!_aplicandoPeriodo)
+            {
+                cboPeriodo.SelectedIndex = (int)Periodo.Personalizado;
+            }
+        }
+
+        /// <summary>
+        /// Moves both pickers to the months of the chosen period. Personalizado changes nothing.
+        /// </summary>
+        private void AplicarPeriodo(Periodo periodo)
+        {
+            DateTime dtHoje = DateTime.Today;
+            DateTime dtMesAtual = new DateTime(dtHoje.Year, dtHoje.Month, 1);
+            DateTime dtInicio;
+            DateTime dtFim;
+
+            switch (periodo)
+            {
+                case Periodo.MesAtual:
+                    dtInicio = dtMesAtual;
+                    dtFim = dtMesAtual;
+                    break;
+                case Periodo.MesAnterior:
+                    dtInicio = dtMesAtual.AddMonths(-1);
+                    dtFim = dtInicio;
+                    break;
+                case Periodo.TrimestreAnterior:
+                    // First month of the running quarter, e.g. May goes back to April.
+                    DateTime dtTrimestre = dtMesAtual.AddMonths(-((dtMesAtual.Month - 1) % 3));
+                    dtInicio = dtTrimestre.AddMonths(-3);
+                    dtFim = dtTrimestre.AddMonths(-1);
+                    break;
+                case Periodo.AnoAtual:
+                    dtInicio = new DateTime(dtMesAtual.Year, 1, 1);
+                    dtFim = dtMesAtual;
+                    break;
+                default:
+                    return;
+            }
+
+            _aplicandoPeriodo = true;
+            try
+            {
+                dtpInicio.Value = dtInicio;
+                dtpFim.Value = dtFim;
+            }
+            finally
+            {
+                _aplicandoPeriodo = false;
+            }
+        }
+
         private void PesquisarCliente()
         {
             Cliente cliente = new Cliente();
@@ -192,6 +280,8 @@
             this.dtpFim = new DateTimePicker();
             this.dtpInicio = new DateTimePicker();
             this.chkAnalitico = new CheckBox();
+            this.lblPeriodo = new Label();
+            this.cboPeriodo = new ComboBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -329,12 +419,40 @@
             this.chkAnalitico.UseVisualStyleBackColor = false;
             this.chkAnalitico.Visible = false;
             // 
+            // lblPeriodo
+            // 
+            this.lblPeriodo.AutoSize = true;
+            this.lblPeriodo.BackColor = Color.Transparent;
+            this.lblPeriodo.ForeColor = Color.AliceBlue;
+            this.lblPeriodo.Location = new Point(245, 49);
+            this.lblPeriodo.Name = "lblPeriodo";
+            this.lblPeriodo.Size = new Size(45, 13);
+            this.lblPeriodo.TabIndex = 24;
+            this.lblPeriodo.Text = "Período";
+            // 
+            // cboPeriodo
+            // 
+            this.cboPeriodo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPeriodo.Items.AddRange(new object[] {
+                "Personalizado",
+                "Mês atual",
+                "Mês anterior",
+                "Trimestre anterior",
+                "Ano atual"});
+            this.cboPeriodo.Location = new Point(294, 45);
+            this.cboPeriodo.Name = "cboPeriodo";
+            this.cboPeriodo.Size = new Size(162, 21);
+            this.cboPeriodo.TabIndex = 23;
+            this.cboPeriodo.SelectedIndexChanged += new EventHandler(this.cboPeriodo_SelectedIndexChanged);
+            // 
             // frmConsultaApuracaoIcmsIpi
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = ResourceImages.ImgFundo;
             this.ClientSize = new Size(461, 108);
+            this.Controls.Add(this.cboPeriodo);
+            this.Controls.Add(this.lblPeriodo);
             this.Controls.Add(this.chkAnalitico);
             this.Controls.Add(this.btnLimpar);
             this.Controls.Add(this.CNPJ);
